Simplify how the SSH connection progress window winds up an attempt. Today the close step sits in a deeply nested callback, and the visibility handler requests a close again when one is already pending. Connect reaches into the window's private state to decide whether to show it, throw or return. The choice between throwing and showing an error is tested through a field in one place and an argument in another. Make each decision readable in one place, because this ordering is easy to break. Callers must see the same sessions, exceptions, dialogs and close timing as today.

The window has a small but delicate job at the end of a connection attempt. The attempt can finish before anything is on screen, so a close may have to be remembered and carried out later. Two booleans do this: `_CloseRequested` says that the attempt is over, and `_Shown` says that the window has become visible. The logic is sound as far as I can tell, but it is harder to follow than two flags deserve.

The first cause is that `DoClose` does two jobs in one lambda. It queues work on the dispatcher and sets the flag, and inside the same callback it tests `_Shown`, calls `Close` and logs any exception. The nesting pushes the important line, `Close()`, far to the right. `_CloseRequested` is also declared directly above the method, while its partner `_Shown` sits with the other fields, so nobody reading one declaration sees the other.

The second cause is the visibility handler. When the window becomes visible and `_CloseRequested` is already true, it calls `DoClose`, which queues a callback that sets the same flag to true again and retests `_Shown`, which was set a moment before. That works, but it reads as a new request when it is really the completion of an old one. I want the handler to say that directly.

The third cause is the lambda in `Connect`. It builds the window, sets a private flag on it, reads `_CloseRequested`, shows the dialog, reads `CreatedSession` and `_Exception`, and then chooses between throwing and returning. Every statement in it names `wnd` or reads something on it. That is instance logic written from the outside, so it belongs in an instance method that the lambda simply calls.

The last awkwardness is the error mode. `Connect` copies `throwOnErr` into `_SuppressExceptionMessage`, which the progress handler uses to skip the dialog, and then tests `throwOnErr` itself before throwing. These are two halves of one rule: a failure goes either to the caller or to the user. With the result chosen inside the window, one field can serve both halves. I name it `_ThrowOnError`, because suppressing the message is only the consequence. It is private, so the name is free to change.

So I split the close step out as `CloseIfShown`, which returns if `_Shown` is false and otherwise calls `Close` with the same catch and the same warning text. `DoClose` keeps its name and still queues a callback that sets `_CloseRequested`, then calls the new method. The visibility handler queues `CloseIfShown` alone, since the flag it just tested needs no second assignment.

I considered calling `CloseIfShown` directly from the visibility handler, which would be shorter still. I decide against it. Today that close always goes through `Dispatcher.BeginInvoke`, so the window is never closed from inside its own visibility notification. Closing synchronously there would change the timing in the middle of showing a dialog, and WPF is probably not forgiving about that. One queued callback before, one queued callback after.

I also considered folding success and failure into one method that stores both the session and the exception. The present rule argues against it. `Connect` throws only when `CreatedSession` is null, so a session wins over a recorded exception whatever order they arrive in. A combined method that assigned both fields could wipe a good session with null when a later failure is reported. Keeping the two fields separate and reading them once at the end keeps that precedence without extra care.

Take a failure with `throwOnErr` true, say an `InvalidOperationException` whose message is "refused". Under the present lines `_SuppressExceptionMessage` is true, so no dialog appears; the exception is recorded, and after the window is gone `Connect` sees a null session and throws that same object. Under the new lines `_ThrowOnError` is true, the dialog is skipped by the same condition, and `ShowAndGetSession` throws the same object.

With `throwOnErr` false, the same exception shows "Cannot connect: refused" now and will afterwards, and the result is a null session with nothing thrown. An `OperationCanceledException` shows no dialog in either mode, because the type test stands beside the flag test and I leave it alone. Only the name of the flag in that condition changes, and its comment now explains that failures left for `Connect` to throw skip the dialog.

Now take a success whose close callback runs before the window is visible. `_CloseRequested` becomes true while `_Shown` is false, so nothing closes. If that happens before the dialog would be shown, it is skipped both today and afterwards, and the session is returned. If it happens after that test but before visibility, the handler sets `_Shown`, finds the flag true and queues a close. The queued callback then passes the `_Shown` test and closes the window, exactly as the longer route does now.

The identity of the thrown exception matters beyond this class. The remote file index unwraps what it catches and checks for `SSHConnectionCanceledException` or `OperationCanceledException`, so wrapping the failure or replacing it with a new type would be a mistake. I keep a plain throw of the recorded object, still inside the delegate passed to `HostHelpers.InvokeOnSta`, so whatever that helper does with exceptions applies as before. The stack trace gains one frame, which I do not expect anyone to depend on.

I keep the lambda as a block with a `return` statement instead of squeezing it into a single expression. `InvokeOnSta` probably infers its result type from that return, and it may also have a form for delegates that return nothing; a block that returns a value leaves no doubt about which is meant. The flag is still set after the constructor has finished, so the order relative to the start of the connection does not move. The summary at the top describes `Connect` as doing the showing and returning itself, so I update it to mention the handover.

A test here should pin the outcomes and leave the helpers alone. I would check that a session alone is returned, that an exception with `throwOnErr` true is thrown as the same instance, that with false the result is null, and that a session together with an exception returns the session. For timing, the valuable case is a close requested before visibility: the window must close once it appears, and must not linger. These need a dispatcher and some stand-in for the initiator, so checking them by hand may be more realistic.

@@ -4,8 +4,8 @@
  * stores the exception, and both request a close through DoClose. Because the connection may
  * finish before the window is visible, closing is deferred through _CloseRequested and _Shown, and
  * IsVisibleChanged completes a pending close. Connect builds the window through
- * HostHelpers.InvokeOnSta, shows it unless a close is already pending, then returns the session
- * or, on request, throws the recorded exception.
+ * HostHelpers.InvokeOnSta and hands over to ShowAndGetSession, which shows it unless a close is
+ * already pending, then returns the session or, on request, throws the recorded exception.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +32,15 @@
         private VisualTTY.SSHConnectionSettings _Settings;
         private Exception _Exception;
         /// <summary>
-        /// Set by Connect when throwOnErr is true, so errors are thrown to the caller instead of
-        /// shown in a dialog.
-        /// </summary>
-        private bool _SuppressExceptionMessage;
+        /// Set by Connect from its throwOnErr argument. When true, a failure is thrown to the
+        /// caller instead of shown in a dialog.
+        /// </summary>
+        private bool _ThrowOnError;
+        /// <summary>
+        /// Set on the UI thread once the attempt has ended, whether or not the window is visible
+        /// yet. The window closes only when _Shown is set as well.
+        /// </summary>
+        private bool _CloseRequested;
         private bool _Shown;
         /// <summary>
         /// Stays null until SessionCreated fires; Connect returns it.
@@ -68,8 +73,10 @@
             if (IsVisible && !_Shown)
             {
                 _Shown = true;
+                // Queued, so that the window is not closed from inside its own visibility
+                // notification.
                 if (_CloseRequested)
-                    DoClose();
+                    Dispatcher.BeginInvoke(new Action(CloseIfShown));
             }
         }
 
@@ -88,39 +95,41 @@
 
             if(exception != null)
             {
-                // Cancellations and suppressed mode skip the error dialog, but the exception is
-                // still recorded and the window still closes.
-                if(!(exception is OperationCanceledException) && !_SuppressExceptionMessage)
+                // Cancellations and failures left for Connect to throw skip the error dialog, but
+                // the exception is still recorded and the window still closes.
+                if(!(exception is OperationCanceledException) && !_ThrowOnError)
                     MessageDialogs.ShowError("Cannot connect: " + exception.Message, new object[0]);
 
                 _Exception = exception;
                 DoClose();
             }
         }
-
-		private bool _CloseRequested;
 
 		void DoClose()
 		{
 			// The work is queued on the window's dispatcher, so the flag and Close run on the UI
 			// thread. Before the window is shown, this only sets the flag, and the visibility
-			// handler or Connect acts on it later.
+			// handler or ShowAndGetSession acts on it later.
 			Dispatcher.BeginInvoke(new Action(() =>
-				                                  {
-					                                  _CloseRequested = true;
-					                                  if (_Shown)
-					                                  {
-						                                  try
-						                                  {
-							                                  Close();
-						                                  }
-						                                  catch(Exception ex)
-						                                  {
-							                                  Logger.Logger6.Warning(
-								                                  ex, "failed to close the SSH connection progress window");
-						                                  }
-					                                  }
-				                                  }));
+			{
+				_CloseRequested = true;
+				CloseIfShown();
+			}));
+		}
+
+		void CloseIfShown()
+		{
+			if (!_Shown)
+				return;
+
+			try
+			{
+				Close();
+			}
+			catch(Exception ex)
+			{
+				Logger.Logger6.Warning(ex, "failed to close the SSH connection progress window");
+			}
 		}
 
         void backgroundSessionInitiator1_SessionCreated(BackgroundSessionInitiator sender, 
@@ -138,17 +147,22 @@
                     () =>
                         {
                             var wnd = new SSHConnectionProgressWindow(settings);
-                            wnd._SuppressExceptionMessage = throwOnErr;
-                            // Skips showing the dialog when a close was already requested, because
-                            // the window would otherwise stay open.
-                            if (!wnd._CloseRequested)
-								HostHelpers.ShowWindowDialog(wnd);
-                            // Throws only when no session was created and an exception was
-                            // recorded; otherwise it returns the session, which may be null.
-                            if (throwOnErr && wnd.CreatedSession == null && wnd._Exception != null)
-                                throw wnd._Exception;
-                            return wnd.CreatedSession;
+                            wnd._ThrowOnError = throwOnErr;
+                            return wnd.ShowAndGetSession();
                         }, ifact);
+        }
+
+        private SshConnectionWorker ShowAndGetSession()
+        {
+            // Skips showing the dialog when a close was already requested, because the attempt is
+            // over and there is no progress left to show.
+            if (!_CloseRequested)
+                HostHelpers.ShowWindowDialog(this);
+            // Throws only when no session was created and an exception was recorded; otherwise it
+            // returns the session, which may be null.
+            if (_ThrowOnError && CreatedSession == null && _Exception != null)
+                throw _Exception;
+            return CreatedSession;
         }
 
         public string Status
